The control reports how many bytes the last send took, but it says nothing about how much data has come in. A caller who wants a received total has to subscribe to the data event and add up array lengths by hand, and has to remember to start again for each connection.

Please provide a read-only running total of the bytes delivered as incoming data. It should start afresh whenever a connection attempt completes, include the current chunk when a data handler reads it, and work without any subscriber. Existing events and properties should behave as they do now.

The control has a send-side figure, BytesSent, described as the number of bytes actually sent after an assignment to DataToSend. Nothing answers the same question for incoming data. The data callback receives a byte array and an EOL flag, and its whole body sits behind the test that OnDataIn is not null. When somebody has subscribed, the array goes by reference into a new argument object. When nobody has, the callback does nothing and the size of what arrived is not recorded.

A small example shows the gap. Suppose a connection completes and the core delivers a five-byte array and then a two-byte array. Under the present lines, a control with no OnDataIn subscriber keeps no trace of either. A subscriber sees the two arrays separately and must hold its own sum to reach 7. With the new property, the total reads 0 after the connection completes, 5 after the first callback and 7 after the second, with or without a subscriber. When the next connection attempt completes, it goes back to 0.

The natural place to count is the data callback itself, because the exact array handed to subscribers is in hand there. One alternative is to have the control subscribe to its own OnDataIn event. I don't want that: the event would never be null, so an argument object would be built for every chunk, and the total would depend on where the control stood among the subscribers. Adding to a private field before the null test avoids both problems. It also means that a handler reading the total during its own event already sees its chunk included.

The reset belongs in the connected callback, for the same reason ahead of its null test, so that it happens even if nobody listens to OnConnected. The event is described elsewhere as firing when a connection completes or fails, and I reset in both cases and don't interpret statusCode. The rule is then simple to state: the count covers everything since the last attempt completed. The cost is that a failed attempt clears the total of the connection before it. I don't reset on disconnection, because the end of a connection is exactly when a caller is likely to want the final figure.

The type should be long. A long-lived connection can pass the range of an int, and a total that turns negative is worse than none. The core chooses when its callbacks run, so a read of the property may well happen on a different thread from the addition. A long is not guaranteed to be read or written in one step on a 32-bit runtime, and adding to it is a read followed by a write in any case. I therefore guard the field with a private lock object. Each lock covers only the field access and is released before any handler is called, so a slow handler cannot hold up a reader.

The callbacks promise that an exception from a handler never reaches the core, and the new counting sits outside that protection. The array is passed along today without ever being dereferenced, so taking its length unconditionally would introduce a way to throw. I count only when the array is not null. An empty array simply adds nothing.

The meaning of the number needs care. The EOL flag arrives separately from the array, so the terminator is probably not part of the data, and the total is then smaller than the traffic on the wire. I describe it as bytes received in DataIn events and don't try to add terminator lengths, which would be a guess. The comment above the callbacks, which says each one returns at once without a subscriber, stops being true for two of them and has to be reworded.

A test should drive the callbacks through the ipw61d2 interface. It should check 0, 5 and 7 for the sequence above without subscribers, then 0 after another connected callback. It should also check that an OnDataIn handler reads 5 during the first chunk, that an OnConnected handler reads 0, and that a null array leaves the total alone.

@@ -21,6 +21,13 @@
   /// throws the ipw61cs that Init catches.
   /// </summary>
   internal nsoftware.core.ipw61cc obj;
+
+  /// <summary>
+  /// Running total behind BytesReceived. The core chooses when its callbacks run, so every access
+  /// takes bytesReceivedLock; a long is not read or written in one step on a 32-bit runtime.
+  /// </summary>
+  private long bytesReceived = 0;
+  private readonly object bytesReceivedLock = new object();
 
   /// <summary>
   /// Set only in the last branch of Init, from LicenseManager.Validate; every other path leaves it
@@ -203,11 +210,16 @@
   public delegate void OnReadyToSendHandler(object sender, IpportReadyToSendEventArgs e);
 
   /// <summary>
-  /// Every callback follows one pattern: it returns at once if nobody has subscribed, copies the
-  /// core values into a new argument object and converts ipw61aa strings with ipw61aa.a. Any
-  /// exception a handler throws is swallowed, so it never reaches the core.
+  /// Every callback raises its event in one way: it skips the event if nobody has subscribed, copies
+  /// the core values into a new argument object and converts ipw61aa strings with ipw61aa.a. Any
+  /// exception a handler throws is swallowed, so it never reaches the core. The connected and data
+  /// callbacks also maintain BytesReceived, whether or not anybody has subscribed.
   /// </summary>
   void nsoftware.core.ipw61d2.a(int statusCode, nsoftware.core.j2cs.ipw61aa description) {
+    // A completed connection attempt starts a new count before any handler runs.
+    lock(bytesReceivedLock) {
+      bytesReceived = 0;
+    }
     if (OnConnected != null) {
       IpportConnectedEventArgs  e = new IpportConnectedEventArgs();
       e._StatusCode = statusCode;
@@ -232,9 +244,15 @@
 
   /// <summary>
   /// The received array is assigned by reference with no conversion, and the EOL flag passes
-  /// through unchanged.
+  /// through unchanged. The array is counted first, so a handler that reads BytesReceived sees a
+  /// total that includes its own chunk.
   /// </summary>
   void nsoftware.core.ipw61d2.a(byte[] text, bool EOL) {
+    if (text != null) {
+      lock(bytesReceivedLock) {
+        bytesReceived += text.Length;
+      }
+    }
     if (OnDataIn != null) {
       IpportDataInEventArgs  e = new IpportDataInEventArgs();
       e._TextB = text;
@@ -329,6 +347,25 @@
     }
   }
 
+  /// <summary>
+  /// Counts the bytes in the arrays the core delivers as incoming data, with or without an OnDataIn
+  /// subscriber. Only a completed connection attempt sets it back to zero, so the total can still be
+  /// read after a disconnection.
+  /// </summary>
+  [Browsable(false),
+   DefaultValue(0L),
+   DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+   Description("The number of bytes received in DataIn events since the last connection attempt completed."),
+   Category("IPPort")]
+  public long BytesReceived {
+    get
+    {
+      lock(bytesReceivedLock) {
+        return bytesReceived;
+      }
+    }
+  }
+
   [Browsable(false),
    DefaultValue(false),
    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
